The item sort and filter popup always offers every filter button, even when the caller knows that some tags would lead to an empty list. Players can pick such a filter and get nothing for it. Let the caller optionally say which tags are worth offering. Buttons for other tags should stay visible but not be selectable, while "all" is always offered. If the popup is opened with a tag that is not offered, it should start on "all" instead. Callers that give no such list must see exactly the behaviour they have today.

The popup takes one piece of input today: Args carries tag_type and nothing else. When the view loads, every entry the loop visits gets its click listener, and nothing asks whether the tag behind that button is of any use to the caller. A caller that already knows which kinds of item exist has no way to pass that on, so the player can choose a filter that matches nothing and only finds out after the popup has closed.

The information belongs in Args, because the popup knows nothing about items. It deals only in tag names, and working out which tags have items behind them is the job of whoever owns the list. I therefore want an optional array of tag names, available_tags, where null means that no restriction was asked for. Null and empty have to differ: an empty array is a caller saying that no specific tag is useful, which should leave only "all".

ItemAction builds its Args from a single tag name and casts what comes back to Result, so that call has to keep compiling and behaving as it does. I leave the existing constructor alone, default value included, and put a second one beside it that takes the tag and the array and chains to the first. A one-argument call can only bind to the old constructor, and available_tags then stays null. Adding another optional parameter to the old constructor would also work at source level, but it changes the signature for no gain.

The tag "all" needs special treatment. It is the starting value of m_selected_tag and the value the load code compares against, so it already acts as the neutral choice. If a caller had to remember to list it, forgetting would leave a popup with no way back to an unfiltered list. I make it always offered. Since the literal would now be needed in a third place, I give it a private constant, ALL_TAG, and use that for the default, the comparison and the new check.

The starting selection needs care too. At present any tag_type other than "all" replaces the default without further question. With a list in play, the caller may pass a remembered tag that is no longer in it, for example after the last item of that kind was used up. Copying it over would open the popup with a disabled button as the current choice, and accepting straight away would hand back a tag the caller has just ruled out. So the tag replaces the default only if it is offered, and otherwise m_selected_tag keeps "all". The comment on the field says it stays "all" only when the caller passes "all", which stops being true, so it has to change as well.

Take a view with buttons tagged "all", "food" and "weapon". With Args("weapon"), the present condition is true and m_selected_tag becomes "weapon"; under the new condition available_tags is null, IsOffered returns true, and the result is the same "weapon" with no button disabled. With the tag "weapon" and a list holding only "food", IsOffered returns false, m_selected_tag stays "all", and the "weapon" button is disabled while "all" and "food" remain usable. There is no present equivalent for that second call, since Args cannot express it.

The empty string deserves a separate look. The parameterless Args gives "", and today that becomes the selected tag. Without a list it still does, because every value counts as offered. With a list that does not contain "", the popup falls back to "all", which I think is the better answer: a caller that passes a list is asking for a selection drawn from it. The comment above the condition needs to state both cases.

For the buttons I prefer switching off interactable to deactivating the game object. Hiding a button either leaves a hole or shifts its neighbours, depending on how the view is laid out, and a player who knows where a filter sits would find it moved. A disabled button keeps its place and probably picks up the standard disabled tint, though that depends on the transition set up in the view and should be checked on screen. I only ever set interactable to false, never to true, so a button that the view itself has disabled is not switched back on by accident.

Disabling the button stops pointer input, but it does not stop code that invokes onClick directly, and OnClickFilterButton is public. If such a call went through, m_selected_tag would hold a tag outside the list and the header's promise that the Result holds the chosen tag would let it out to the caller. One early return in OnClickFilterButton closes that path and leaves the earlier selection and drawing untouched. With no list the check is always true, so ordinary clicks run as before.

All three places ask the same question, so I put it in one private method, IsOffered. It returns true for a null list or for "all", and otherwise looks the name up with Array.IndexOf, which the existing System import covers. The comparison is exact and case sensitive, as the present comparison with "all" is. A listed tag with no matching button simply has no effect. The lookup is linear, which does not matter for a handful of filter buttons.

A test should pin down four things: that a one-argument Args leaves every button's interactable as the view had it; that a list disables exactly the buttons outside it, except "all"; that an opening tag outside the list yields "all" on accept; and that calling OnClickFilterButton with an unlisted tag does not alter the accepted result. An empty array is worth its own case, because it is the one most easily confused with null. One assumption still has to be checked: the fallback is only visible to the player if the view has a button tagged "all", which it probably does.

@@ -3,7 +3,9 @@
  * button is routed through its ItemSortFilterPopupButton to OnClickFilterButton, and the button
  * whose tag matches the passed tag is switched on. A click records the tag and redraws every
  * button as on or off. Accept closes the popup with a Result holding the chosen tag, and close
- * returns no result.
+ * returns no result. The caller may also pass the tags worth offering. Buttons for any other tag
+ * are then disabled, "all" is offered in every case, and a passed tag that is not offered gives
+ * way to "all".
  */
 using System;
 using System.Collections;
@@ -20,9 +22,22 @@
 		public class Args : ActionArgs
 		{
 			public string tag_type = string.Empty;
+			/// <summary>
+			/// The tags to offer besides "all", which is always offered. Null offers every button,
+			/// and an empty array offers "all" alone.
+			/// </summary>
+			public string[] available_tags = null;
             public Args(string _tag_type = "")
             {
                 tag_type = _tag_type;
+            }
+
+            /// <summary>
+            /// Opens the popup with only some of its filters selectable.
+            /// </summary>
+            public Args(string _tag_type, string[] _available_tags) : this(_tag_type)
+            {
+                available_tags = _available_tags;
             }
 		}
 
@@ -37,9 +52,14 @@
 
         private Args m_args;
 		/// <summary>
-		/// Starts as "all" and stays that way only when the caller passes "all".
+		/// The tag that stands for no filtering. It is offered whatever list the caller passes.
 		/// </summary>
-		private string m_selected_tag = "all";
+		private const string ALL_TAG = "all";
+		/// <summary>
+		/// Starts as "all" and stays that way only when the caller passes "all" or a tag that is
+		/// not offered.
+		/// </summary>
+		private string m_selected_tag = ALL_TAG;
 		private ImageSelector[] selecters;
 
 		public ItemSortFilterPopupAction ()
@@ -50,9 +70,11 @@
 		{
             m_args = (Args)eventData.args;
 			selecters = new ImageSelector[view.FilterButtons.Length];
-			// Any value other than "all" replaces the default, including the empty string given by
-			// the parameterless Args. In that case the selected tag becomes "".
-			if ((m_args).tag_type != "all") {
+			// Any offered value other than "all" replaces the default. Without a list every value
+			// is offered, including the empty string given by the parameterless Args, and the
+			// selected tag then becomes "". With a list, a value outside it leaves "all" selected,
+			// so the popup does not open on a button that it disables itself.
+			if (m_args.tag_type != ALL_TAG && IsOffered (m_args.tag_type)) {
 				m_selected_tag = m_args.tag_type;
 			}
 
@@ -63,6 +85,11 @@
 				// The click goes to the button component, which raises ClickEvent with its own
 				// tag_name. That event then reaches OnClickFilterButton here.
 				bt.onClick.AddListener(isfpb.OnClickFilterButton);
+				if (!IsOffered (isfpb.tag_name)) {
+					// The button keeps its place in the layout and just stops taking input. It is
+					// never switched on here, so a button disabled in the view stays disabled.
+					bt.interactable = false;
+				}
 				// selecters is filled in the same order as FilterButtons, so each entry belongs to
 				// the button at the same index.
 				selecters [count] = bt.GetComponent<ImageSelector> ();
@@ -79,8 +106,26 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Tells whether the player may choose the tag. "all" always qualifies, and so does every
+		/// tag when the caller passed no list.
+		/// </summary>
+		private bool IsOffered (string _tag_name)
+		{
+			if (m_args.available_tags == null || _tag_name == ALL_TAG) {
+				return true;
+			}
+			return Array.IndexOf (m_args.available_tags, _tag_name) >= 0;
+		}
+
 		public void OnClickFilterButton (string _tag_name)
 		{
+			// A disabled button takes no pointer input, but its onClick can still be invoked from
+			// code. The selection must not leave the offered tags that way either.
+			if (!IsOffered (_tag_name)) {
+				return;
+			}
+
 			m_selected_tag = _tag_name;
 			foreach (var img in selecters) {
 				if (_tag_name == img.gameObject.GetComponent<ItemSortFilterPopupButton> ().tag_name) {
